After the last cadastral layer is switched off, the map's hover line can go on announcing the overlay as applied, together with its attribution, although the map is back on the plain basemap. That misleads anyone reading it. Once no layer is on, the announcement should be gone. If the line has since been given some other text, that text must stay as it is.

`SyncCadastralBasemapOverlay` writes to `MapHover` in only one of its two outcomes. When at least one layer is on, it builds the stack and sets `MapHover.Text` to the `OverlayApplied` text with the layer names and the stack's attribution. When `_dmapsEnabled` and `_landsectEnabled` are both false, it puts the base layer back, redraws and returns. Nothing there touches the hover line, so the last announcement survives until some other code happens to write over it. The cause is simply that the early return has no counterpart to the write at the end.

The obvious remedy is to blank `MapHover.Text` in the early return, but that is too blunt. The method also runs on every basemap selection change, including when no cadastral layer was ever on, and the hover line probably carries other readouts as the pointer moves. Blanking it unconditionally would wipe text that has nothing to do with the overlay. So I remember the exact text the overlay wrote, in `_cadastralHoverText`, and take it back only if the line still holds precisely that. Rebuilding the announcement to compare against would not work as well: by the time both flags are false the enabled layers are no longer known, and the wording comes from UI text that may follow the language. Restoring whatever the line held before is no better, since that could be an outdated readout; an empty line claims nothing.

I put the write and the withdrawal in one small method, `SetCadastralHoverText`, so the remembered text and the displayed text cannot drift apart. It records the new value first, then returns if `MapHover` is null, which keeps the existing tolerance for a missing control. The label and attribution strings are now composed before that check, which changes nothing on screen.

Take both layers on, then both off. At present the line reads the `OverlayApplied` text for LANDSECT and DMAPS, and after switching off it still reads the same. With the new lines it becomes the empty string. Now suppose the line was changed to "120, 23" in between: it stays "120, 23" both before and after my change, because it no longer equals the remembered text. With only DMAPS turned off and LANDSECT still on, the announcement is rewritten for LANDSECT alone, as it is today.

A test should pin down those three cases, plus one more: calling the method with both layers off from the start must leave the hover line alone, since the remembered text is null. It is also worth checking that a second call after switching off does nothing further, even if the line by then holds something new. The basemap handling and the redraw in the early return keep their present conditions, so such a test can also assert that the plain base is back on the map.

@@ -30,6 +30,10 @@
     /// its check marks, and both are passed to `SetOverlayStyle` on every existing layer.
     /// </summary>
     private bool _cadastralTransparentWhite = true;
+    /// <summary>
+    /// The overlay text last written to `MapHover`, or null while no cadastral layer is on.
+    /// </summary>
+    private string? _cadastralHoverText;
 
     // The report layout parsed from _reportLayoutText.
     private ReportLayout _reportLayout = ReportLayout.Default;
@@ -298,6 +302,7 @@
         if (!_dmapsEnabled && !_landsectEnabled)
         {
             if (!ReferenceEquals(Map.Basemap, baseLayer)) Map.Basemap = baseLayer;
+            SetCadastralHoverText(null);
             Map.InvalidateVisual();
             return;
         }
@@ -323,14 +328,29 @@
         Map.Basemap = stack;
         Map.InvalidateVisual();
 
-        if (MapHover != null)
-        {
-            // With both layers on, the label reads LANDSECT's name, then `OverlayJoin`, then
-            // DMAPS's name, following the list order above.
-            string labels = string.Join(RefWizardMenuText.OverlayJoin,
-                layers.Select(o => o.Layer == "DMAPS" ? RefWizardMenuText.OverlayNameDmaps : RefWizardMenuText.OverlayNameLandsect));
-            MapHover.Text = RefWizardMenuText.OverlayApplied(labels, stack.AttributionText);
-        }
+        // With both layers on, the label reads LANDSECT's name, then `OverlayJoin`, then
+        // DMAPS's name, following the list order above.
+        string labels = string.Join(RefWizardMenuText.OverlayJoin,
+            layers.Select(o => o.Layer == "DMAPS" ? RefWizardMenuText.OverlayNameDmaps : RefWizardMenuText.OverlayNameLandsect));
+        SetCadastralHoverText(RefWizardMenuText.OverlayApplied(labels, stack.AttributionText));
+    }
+
+    /// 顯示疊加說明;text 為 null 表示圖層已全部關閉,收回先前寫入的說明。
+    void SetCadastralHoverText(string? text)
+    {
+        string? previous = _cadastralHoverText;
+        _cadastralHoverText = text;
+        if (MapHover == null) return;
+
+        if (text != null)
+        {
+            MapHover.Text = text;
+            return;
+        }
+
+        // Only the overlay's own text is cleared. Anything written to the line since then stays.
+        if (previous != null && string.Equals(MapHover.Text, previous, StringComparison.Ordinal))
+            MapHover.Text = "";
     }
 
     // w:開窗處的世界座標。
